The boss panel should show its fight effects when the HP bar drops past 70% and past 40%, but a hit large enough to jump over the area around a mark leaves that effect out for the rest of the battle. Opening or refreshing the panel with the bar between 30% and 40% also shows only the first effect. Each effect should start once, the first time the bar is at or below its mark, however big the hit, even one that empties the bar. A refresh should use the same 70% and 40% marks, so players always see the right stage.

The effect code in SetHp has two paths. When isImmediate is true it looks at where the bar stands and shows the effects that should already be visible. When it is false, it waits for the bar to land inside a narrow band: 0.39 to 0.41 for the effect guarded by skill1, and 0.69 to 0.71 for the one guarded by skill2. The idea is clearly that something happens as the bar goes down past 40% and 70%, but the conditions test for being near a mark, not for having passed it.

That only works when every hit is small compared with the boss's maximum HP. The parent view feeds the panel harm values such as resp.Harm and player.Harm / 3, and nothing about those suggests they stay under two percent of the bar. Suppose the bar is at 0.75 and a hit takes it to 0.65. Under the present conditions 0.65 is in neither band, so no prefab is created, KillBoss2 is never scheduled and skill2 stays false. Since the bar normally keeps falling, it never comes back to 0.69, and the effect is lost until some full redraw happens to catch up.

The full redraw has its own fault. It treats the lower mark as 0.3, while the mid-fight path places it around 0.4. With the bar at 0.35, the immediate branch sets only skill2 and calls KillBoss2, which activates objFight[0] alone. The next hit, say down to 0.33, is already below the 0.39 band, so objFight[1] stays off during play. The two paths disagree about the stage of the fight for the whole range between 0.3 and 0.4, and the bands then stop the mid-fight path from repairing it.

What I want is one rule: an effect is due once the bar is at or below its mark, and the skill flags make sure it starts only once. The lower bounds of the bands then have no purpose, because they exist only to stop the effect from firing again further down, and the flags already do that. I keep 0.7 and 0.4 as the marks and give them to both paths through two private constants, so the redraw and the mid-fight draw cannot drift apart again.

I also consider widening the bands, or remembering the previous bar value and comparing it with the new one. Wider bands only raise the size of hit that gets missed. A remembered value does detect a crossing, but it adds state that has to be kept right across redraws, and the answer it gives is already held by skill1 and skill2. Comparing the current value with the mark and checking the flag is enough.

Removing the lower bounds creates one new case to handle: a single hit can pass both marks. Going from 0.75 straight to 0.35 satisfies both conditions. The 40% test comes first, so it wins, and it has to set skill2 as well as skill1. If it set only skill1, the next hit would find skill1 true, skill2 false and the bar below 0.7, and would play the 70% effect late. Using up both flags is safe because KillBoss1 activates both objects in objFight, so nothing that KillBoss2 would show is missing.

With these rules, the move from 0.75 to 0.65 sets skill2, creates the prefab once and schedules KillBoss2. The move from 0.75 to 0.35 sets both flags, creates the prefab once and not twice, and schedules KillBoss1. A full redraw at 0.35 sets both flags and shows both objects at once, without the prefab or the delay, as the immediate branch does today for 0.3 and below.

Two small shifts follow, and I accept them. Today the effect can start slightly early, for example at 0.705, because the band reaches up to 0.71; from now on it waits until the bar is really at 0.7 or lower. A hit that takes the bar all the way down also starts the effect if it has not played yet. That fits the redraw, which shows everything for a bar at the bottom, and treating the final hit as special would bring back a hole of the same sort.

The two mid-fight branches repeat the same prefab lookup, instantiation and one-second Invoke, differing only in the method name. Since I am rewriting both conditions, I move that part into one private helper that takes the name, so each branch is left with its mark and its flags. The null check on the prefab stays, and so does the Invoke after it, so the objects still appear when the prefab is missing.

A test should pin down the jumps: 0.75 to 0.65 starts only the first effect, 0.75 to 0.35 starts both with a single prefab, and a further hit starts nothing more. It should also check exactly 0.7 and 0.4, a gradual descent in which each effect starts once at its own mark, and an immediate draw at 0.35 that shows both objects. An immediate draw at 0.5 should still show only objFight[0], and a later hit to 0.38 should then start the second effect.

@@ -150,7 +150,8 @@
         }
    }
     /// <summary>
-    /// Negative HP is first raised to 0.
+    /// Negative HP is first raised to 0. Each mid-fight effect starts at most once, on the first
+    /// draw that finds the bar at or below its mark, even if one hit jumps far past it.
     /// </summary>
     public void SetHp(bool isImmediate)
     {
@@ -176,40 +177,32 @@
         
         if (objFight != null&&objFight.Length>=2)
         {
-            // On a full redraw, the effects for thresholds already passed are shown at once. At
-            // 0.3 or less both flags are set; at 0.7 or less only skill2.
+            // On a full redraw, the effects for marks already passed are shown at once. At
+            // SKILL1_RATE or less both flags are set; at SKILL2_RATE or less only skill2.
             if (isImmediate)
             {
-                if (sliderHP.sliderValue <= 0.3f)
+                if (sliderHP.sliderValue <= SKILL1_RATE)
                 {
                     skill2 = skill1 = true;
                     KillBoss1();
                 }
-                else if (sliderHP.sliderValue <= 0.7f)
+                else if (sliderHP.sliderValue <= SKILL2_RATE)
                 {
                     skill2 = true;
                     KillBoss2();
                 }
             }
-            else if (sliderHP.sliderValue >= 0.39f && sliderHP.sliderValue <= 0.41f&&!skill1)
-            {
-                skill1 = true;
-                UnityEngine.Object mPrfabs = PrefabComponentManager.instance.GetPrefabComponent(Param.BOSS_FIGHT);
-                if (mPrfabs != null)
-                {
-                    Utils.getInst(gameObject, mPrfabs);
-                }
-                Invoke("KillBoss1", 1);
-            }
-            else if (sliderHP.sliderValue >= 0.69f && sliderHP.sliderValue <= 0.71f && !skill2)
+            else if (sliderHP.sliderValue <= SKILL1_RATE && !skill1)
+            {
+                // One hit can pass both marks. KillBoss1 shows both effects, so skill2 is used up
+                // here too and cannot start late on the next hit.
+                skill2 = skill1 = true;
+                PlayBossSkill("KillBoss1");
+            }
+            else if (sliderHP.sliderValue <= SKILL2_RATE && !skill2)
             {
                 skill2 = true;
-                UnityEngine.Object mPrfabs = PrefabComponentManager.instance.GetPrefabComponent(Param.BOSS_FIGHT);
-                if (mPrfabs != null)
-                {
-                    Utils.getInst(gameObject, mPrfabs);
-                }
-                Invoke("KillBoss2", 1);
+                PlayBossSkill("KillBoss2");
             }
         }             
         // The slider is never drawn below 0.1, for world bosses too.
@@ -218,12 +211,31 @@
             sliderHP.sliderValue=0.1f;
         }
     }
+    /// <summary>
+    /// Bar values at or below which the effects of skill1 and skill2 are due, both on a full
+    /// redraw and during the fight.
+    /// </summary>
+    private const float SKILL1_RATE = 0.4f;
+    private const float SKILL2_RATE = 0.7f;
     private bool skill1;
     private bool skill2;
     private void KillBoss1()
     {
         Utils.SetActive(objFight[1], true);
         Utils.SetActive(objFight[0], true);
+    }
+    /// <summary>
+    /// Creates the BOSS_FIGHT prefab on the panel and calls the named KillBoss method one second
+    /// later. Without the prefab, the method is still called.
+    /// </summary>
+    private void PlayBossSkill(string killBossMethod)
+    {
+        UnityEngine.Object mPrfabs = PrefabComponentManager.instance.GetPrefabComponent(Param.BOSS_FIGHT);
+        if (mPrfabs != null)
+        {
+            Utils.getInst(gameObject, mPrfabs);
+        }
+        Invoke(killBossMethod, 1);
     }
     private void KillBoss2()
     {
